The sort button always goes from unsorted to ascending on its first click, then to descending, then back to unsorted. That suits names, but for columns such as dates or totals people usually want the newest or largest first, and today every such sort costs an extra click through an order nobody asked for. A page should be able to say, per button and from markup or a binding, that the first click sorts descending, with ascending next and unsorted last. Buttons that do not ask for this must keep the present click order.

The click handler in the constructor of YsOrderButton hard-codes one cycle. It compares State with ASC, DESC and INH in turn and assigns the successor: ASC goes to DESC, DESC goes to INH, INH goes to ASC. Since the default is INH, as the comment above the handler says, an untouched button always sorts ascending first. Nothing in the handler consults any setting, so a page has no say in the direction.

That is fine for text, where A to Z is the natural opening order. It is awkward for dates, amounts or counters, where the interesting rows are normally at the descending end. Take a button at INH on a date column. Under the present lines one click gives ASC, and only the second gives DESC. If the page refreshes its data on each click, which it probably does or can do, the intermediate ascending result is a wasted load as well as a wasted tap.

One way around this without touching the button would be for a page to set State to DESC up front, since State is bindable both ways. That does not express the same thing: the grid would then open already sorted, and after the next click to INH the cycle would still continue with ASC. A page could also correct State in its own Clicked handler, but it would have to know what the state was before the button advanced it, and each page would repeat the logic. The order of the cycle belongs to the control that owns it.

So I add a boolean bindable property, DescendingFirst, with a default of false. A boolean is enough because the unsorted state stays the resting point and there are only two directions to put after it. I considered a property of type GridPageOrdemTipo naming the first direction, but that would admit INH as a value, which makes no sense as a first step and would need a rule of its own. Making it bindable, and not a plain property, matters because GridFilterPage takes a GridPageOrdem from the button's BindingContext, so each button is tied to its own order item. With a bindable property the choice can come from a binding as well as from a literal in markup. One-way binding is sufficient, as the button only reads the value.

The successor rule moves out of the lambda into a private NextState method. Writing a second if-chain inside the handler for the reversed case would double the branches and invite the two chains to drift apart. Instead the method works out which direction is first and which is second, then applies a single rule: INH leads to the first, the first leads to the second, the second leads to INH. With DescendingFirst false, the first is ASC and the second is DESC, so INH gives ASC, ASC gives DESC and DESC gives INH, exactly the three steps the present handler takes. With it true, INH gives DESC, DESC gives ASC and ASC gives INH, so the date column reaches the useful order in one click.

The present chain does nothing when State matches none of the three values. I keep that by returning State unchanged at the end of NextState, so assigning the result leaves the value where it was. The handler is still attached in the constructor, so it still runs ahead of any Clicked handler a page adds afterwards, and such a page goes on finding the already advanced State when its own code runs.

DescendingFirst may also change while a button is in the middle of its cycle, for instance when a binding context arrives late. I deliberately attach no change callback to it. The value is read only on a click, so flipping it must not alter an order the user has already chosen. If State is ASC and the option becomes true, the next click gives INH where it would have given DESC, and the click after that gives DESC. Every state remains reachable from every other, so there is no combination in which the button gets stuck.

Two comments need care. The one above the handler spells out the fixed cycle and promises ascending on the first click, which is now true only for the default, so the description of the cycle moves next to NextState and covers both orders. The summary at the top of the class file should mention the option too, because it describes how clicks step State and is where someone writing a page would look first.

A test should pin down both full cycles through clicks, starting from INH: ASC, DESC, INH with the option left alone, and DESC, ASC, INH with it switched on. A third case should set State to ASC, turn DescendingFirst on, check that State is still ASC, and then check that one click gives INH. Because the state callback sets colors and icons, such a test probably needs an Application with the matching resources in place.

@@ -1,6 +1,7 @@
 /*
  * Sort-order toggle button whose clicks step State through the three GridPageOrdemTipo values,
- * starting from INH. State is a two-way bindable property, so a bound page can both read and set
+ * starting from INH. The first click sorts ascending unless DescendingFirst is set, which swaps the
+ * two directions. State is a two-way bindable property, so a bound page can both read and set
  * the order. Its change callback sets the background color and a separate icon for each state.
  */
 using Xamarin.Forms;
@@ -20,22 +21,34 @@
                 this.BackgroundColor = (Color)Application.Current.Resources["CorSecundaria"];
             }
 
-            // Cycles ASC to DESC, DESC to INH and INH to ASC; because the default is INH, the
-            // first click sorts ascending.
+            // Attached here so that State has already advanced when a page's own Clicked handler runs.
             this.Clicked += (sender, e) =>
            {
-               if (State == GridPageOrdemTipo.ASC)
-                   State = GridPageOrdemTipo.DESC;
-               else
-                   if (State == GridPageOrdemTipo.DESC)
-                   State = GridPageOrdemTipo.INH;
-               else
-                   if (State == GridPageOrdemTipo.INH)
-                   State = GridPageOrdemTipo.ASC;
+               State = NextState();
            };
 
             
         }
+
+        // Cycles INH to the first direction, then to the opposite one, then back to INH. The first
+        // direction is ASC by default and DESC when DescendingFirst is set.
+        private GridPageOrdemTipo NextState()
+        {
+            var first = DescendingFirst ? GridPageOrdemTipo.DESC : GridPageOrdemTipo.ASC;
+            var second = DescendingFirst ? GridPageOrdemTipo.ASC : GridPageOrdemTipo.DESC;
+
+            if (State == GridPageOrdemTipo.INH)
+                return first;
+
+            if (State == first)
+                return second;
+
+            if (State == second)
+                return GridPageOrdemTipo.INH;
+
+            return State;
+        }
+
         public static readonly BindableProperty StateProperty =
           BindableProperty.Create(propertyName: "State",
                                    returnType: typeof(GridPageOrdemTipo),
@@ -48,6 +61,19 @@
         {
             get { return (GridPageOrdemTipo)GetValue(StateProperty); }
             set { SetValue(StateProperty, value); }
+        }
+
+        // Read only when the button is clicked, so changing it never alters the current State.
+        public static readonly BindableProperty DescendingFirstProperty =
+          BindableProperty.Create(propertyName: "DescendingFirst",
+                                   returnType: typeof(bool),
+                                   declaringType: typeof(YsOrderButton),
+                                   defaultValue: false);
+
+        public bool DescendingFirst
+        {
+            get { return (bool)GetValue(DescendingFirstProperty); }
+            set { SetValue(DescendingFirstProperty, value); }
         }
 
         static void OnStateChanged(BindableObject bindable, object oldValue, object newValue)
